When a stored setting entry names a device or parameter path that the current device model cannot resolve, the settings data silently drops it. The entry disappears from the visible parameter list, but its device name, path and value are still kept in the model lists. Users get no sign that part of their saved scope settings was not applied, and no way to learn which entries are affected. After every rebuild or reload, the settings data should expose the stored entries that could not be resolved, each with its device name, path and stored value, so the GUI can report them.

The settings data builds its local view from three parallel string lists held in the model: device names, parameter paths and values. Both `UpdateParameterList` and `ReloadParameterList` walk the device-name list. For each index they read the matching path and value and ask `Utility.GetParameterInfoFromDeviceModel` for a `SettingParameterInfo`. When that call returns null, the `if` has no other branch. The entry is skipped, and the device name, path and value just read are thrown away. Only `parameterList` and `parameterValue` are filled, so the model lists still hold the skipped entry. Once the loop ends, nothing records that anything was skipped.

This can happen whenever saved settings meet a device tree that differs from the one they were made on. Examples are a renamed device, a path that moved, or the other scope type passed to `ReloadParameterList`. The GUI can only compare counts, and it has no access to the local lists beyond `ParameterList` and the `ParameterValue` lookup. So the information is lost at exactly the point where the code has it in hand.

I will keep a private list of unresolved entries next to `parameterList` and `parameterValue`, and expose a read-only view of it through a public property. Each entry is a small nested type carrying the device name, the path and the stored value string. Both rebuild loops gain an `else` branch that records the entry, and both clear the new list in the same place where they clear the other two. That way the unresolved list always describes the same rebuild as `parameterList`. In `UpdateParameterList` the clearing sits inside the flags gate. A single setter call that does not complete the set of three therefore leaves the previous unresolved list untouched, just as it leaves the parameter list untouched.

Dropping the unresolved entries from the model lists is another option, but I reject it. Those lists are copied into trace data by the configuration code and are probably saved. Pruning them would change stored settings as a side effect of loading them, and the entries may resolve again once the right device is present. A plain list of formatted strings would also be simpler, but it would force callers to parse text back into device name and path. Handing out a read-only view stops callers from editing the list behind the rebuild.

As an example, take device names "A","B", paths "p1","p2" and values "1","2", where only A/p1 resolves. Today the result is `parameterList` with one entry, `parameterValue` equal to "1", and nothing else. With the new branch, the unresolved list also holds one entry with device name "B", path "p2" and value "2". If the values list holds only "1", the existing catch leaves `parameterValueString` empty for index 1, so the unresolved entry for B carries an empty value rather than failing.

There are some edge cases. If `LoadFromModel` returns early, no rebuild runs. The field initializer still gives an empty list, so the property never returns null. `AddParameter`, `RemoveParameter`, `ModifyParameter` and `SetParameterValue` work only on resolved entries, and I leave them as they are. Adding a parameter whose device name and path match an unresolved entry still adds a new entry. Tidying up that case is a separate question. The comment above the `if` in `UpdateParameterList` says the entries are simply dropped, so it has to be reworded to say they are recorded instead.

Callers see no change in what they already use. `ParameterList`, `ParameterValue` and the three string properties return exactly what they return today, and the setters used when reading settings from XML behave the same. The only addition is the new read-only property and its entry type.

A test should build a model whose lists contain one resolvable and one unresolvable entry. It should check that `ParameterList` has one item and that the unresolved view has one item with the expected device name, path and value. It should then trigger a second full rebuild and confirm that the unresolved view is replaced, not appended to. It should also call `ReloadParameterList` with a scope type under which both entries fail, and expect two unresolved entries.

@@ -19,6 +19,7 @@
         private readonly IParametersManagerPort scopeParameter;
         private readonly List<ParameterInfo> parameterList = new List<ParameterInfo>();
         private readonly List<string> parameterValue = new List<string>();
+        private readonly List<UnresolvedParameter> unresolvedParameters = new List<UnresolvedParameter>();
         private readonly ScopeType scopeType;
         private ListOfStringsAttribute modelParameterDeviceNamesList;
         private ListOfStringsAttribute modelParametersList;
@@ -41,6 +42,31 @@
         public List<ParameterInfo> ParameterList
         {
             get { return parameterList; }
+        }
+
+        /// <summary>
+        /// Model entries that the device model could not resolve during the last rebuild or reload.
+        /// </summary>
+        public IList<UnresolvedParameter> UnresolvedParameters
+        {
+            get { return unresolvedParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A stored setting entry whose device name and path were not found in the device model.
+        /// </summary>
+        public class UnresolvedParameter
+        {
+            public UnresolvedParameter(string deviceName, string path, string value)
+            {
+                DeviceName = deviceName;
+                Path = path;
+                Value = value;
+            }
+
+            public string DeviceName { get; private set; }
+            public string Path { get; private set; }
+            public string Value { get; private set; }
         }
 
         /// <summary>
@@ -153,6 +179,7 @@
             {
                 parameterList.Clear();
                 parameterValue.Clear();
+                unresolvedParameters.Clear();
 
                 IDeviceParameterService deviceParameterService = servicesManager.GetService<IDeviceParameterService>();
 
@@ -177,12 +204,17 @@
 
                     SettingParameterInfo parameterInfoFromDeviceModel = Utility.GetParameterInfoFromDeviceModel<SettingParameterInfo>(deviceParameterService.RootDeviceModel, scopeType, deviceName, parameterTreePath);
 
-                    // Entries that the device model cannot resolve are dropped, and their value is
-                    // dropped with them, so parameterList and parameterValue keep the same length.
+                    // Entries that the device model cannot resolve stay out of parameterList and
+                    // parameterValue, so those two keep the same length; they are recorded with
+                    // their stored value in unresolvedParameters instead.
                     if (parameterInfoFromDeviceModel != null)
                     {
                         parameterList.Add(parameterInfoFromDeviceModel);
                         parameterValue.Add(parameterValueString);
+                    }
+                    else
+                    {
+                        unresolvedParameters.Add(new UnresolvedParameter(deviceName, parameterTreePath, parameterValueString));
                     }
                 }
 
@@ -210,6 +242,7 @@
         {
             parameterList.Clear();
             parameterValue.Clear();
+            unresolvedParameters.Clear();
 
             IDeviceParameterService deviceParameterService = servicesManager.GetService<IDeviceParameterService>();
 
@@ -234,6 +267,10 @@
                 {
                     parameterList.Add(parameterInfoFromDeviceModel);
                     parameterValue.Add(parameterValueString);
+                }
+                else
+                {
+                    unresolvedParameters.Add(new UnresolvedParameter(deviceName, parameterTreePath, parameterValueString));
                 }
             }
         }
